Reading and writing season programs does more work per season than it needs to. Each season string from the meter is cut into a fresh array of substrings and every field goes through int.Parse. Each season sent back is built from many small intermediate strings. The read-window scan also keeps looping after the window is already fixed. Reading, writing and setting up a whole group of seasons should be cheaper. The parsed values, the strings sent, the read commands and every exception raised for malformed input must stay exactly as they are today.

Every season that passes through this class goes through `SesonValue` twice in a round trip. On the read side, `SetSeson` hands each season record to `IecParamTools.SetRecordValues` with `s => new SesonValue(s)` as the factory. So every season text in a read answer becomes one `SesonValue` built by the string constructor. On the write side, `WriteValue` builds a `SesonValue` from the stored values and sends `GetWriteValue()` for each season. The handlers are attached to the season parameter, so this runs once per season, up to twelve per program, on every read and every write.

Today the string constructor does `str.Split(':', '-', '.', ',')` and then `int.Parse` on nine of the parts. For "01.04,07-01-02-03-04-05-06", Split allocates a nine-element array and nine two-character strings. Then nine culture-aware parses run over them, and the result is dd 1, mm 4, gr[6] 7 and gr[0..5] 1 through 6. All of that is garbage the moment the constructor returns. The empty-string branch, and the parameterless constructor, also loop over `gr` writing zeros into an array that `new int[7]` has just zeroed.

`GetWriteValue` does the reverse with the same kind of waste. It starts with `this.gr[6].ToString("D2") + "-"`. Then, six times, it formats a number, picks a delimiter string, and concatenates three pieces onto a growing `gr_part`. Each step makes a new string. The result then goes through `String.Format` with two more D2 conversions. For dd 1, mm 4, gr {1,2,3,4,5,6,7}, that is about twenty short-lived strings to produce one 28-character answer, "(01.04,07-01-02-03-04-05-06)".

The constraint is that nothing observable may change. The strings must be identical, the parsed numbers identical, and malformed input must fail exactly where and how it fails now. That rules out simply swapping in a hand-written parser. int.Parse accepts leading and trailing white space and a sign. It throws FormatException for an empty field, and OverflowException for a value too large. A short string makes `parts[i + 3]` throw IndexOutOfRangeException. A null string gets past `str == ""` and throws NullReferenceException in Split. Reproducing all of that by hand would be fragile. So I split the work into a fast path that only accepts the plain, common shape, and the unchanged slow path for everything else.

The fast path for parsing is a private method on `SesonValue`. It scans the string once and reads nine fields. Each field must be one to nine ASCII digits. Each of the first eight must be followed by one of the four separators Split uses. The ninth must be followed by a separator or by the end of the string. Nine digits always fit in an int, so the scan turns down a tenth digit before it accumulates it, and int.Parse then decides about overflow as it does now. A null string, an empty field, a sign, a space, a non-separator character or fewer than nine fields make the method return false. The constructor then runs the existing Split and int.Parse code unchanged, through `else if (!this.TryParseDigits(str))`. Anything after the ninth field is ignored, exactly as Split leaves `parts[9]` and beyond unread.

A failed fast scan may already have written some fields. That is harmless. The slow path assigns dd, mm and all of gr[0..6] again, or it throws, in which case the object never reaches anyone. For "01.04,07-01-02-03-04-05-06" the new path gives dd 1, mm 4, gr[6] 7 and gr[0..5] 1..6 with no allocation beyond `gr` itself. For "01.04,07-01-02-03-04-05-06)" the ninth field is followed by ')'. The scan declines, Split yields "06)" as `parts[8]`, and int.Parse throws FormatException as before. For " 1.04,…" the leading space sends it to the slow path, which parses it as it does today.

For writing, the fast path applies when dd, mm and every gr value lie between 0 and 99. In that range D2 always produces exactly two ASCII digits. The output then has a fixed shape: an opening parenthesis, dd, a dot, mm, a comma, gr[6], six hyphen-and-number pairs, and a closing parenthesis. That is 1+2+1+2+1+2+6·3+1 = 28 characters. I fill one char array of that length through a small helper that writes tens and units digits and returns the next position, then make one string from it. A negative value would get a culture-dependent minus sign from D2, and 100 or more would take three places. Either case falls through to the existing concatenation and `String.Format` code, which I leave exactly as it is. So gr[0] = 100 still gives "(01.04,07-100-02-03-04-05-06)".

The empty season's answer "(00.00,00-00-00-00-00-00-00)" becomes a private constant returned by `GetWriteValue`, with the same text. A second constant holds the fixed length 28 used to size the buffer. Both are private, so nothing outside the class sees a new name.

I considered a StringBuilder for the write path instead. It would still need the seven ToString("D2") strings unless I wrote digits by hand anyway, and at that point a plain char array of known length is simpler and allocates less. I also considered caching the `SesonValue` that `WriteValue` and `BeforeWrite` both build from the stored values. That would mean holding state keyed by parameter across calls, and it is not worth the risk of serving a stale season after the user edits one.

`GetToReadParam` in both `CSesParameter` and `CSes307Parameter` walks all twelve indexes. Its condition `firstIndex == i + 1 && …` can only succeed while every earlier season was flagged, because `firstIndex` moves only inside that branch and `i` only grows. Once one season is not flagged, the remaining iterations just compare two ints and do nothing. Adding an `else { break; }` after the branch ends the loop at that point. The short-circuit already kept `GetValueFomDict` from being called there, so `firstIndex` and `count` come out the same. With seasons 1 and 2 flagged and season 3 not, both versions end with firstIndex 3 and count 10. The old loop runs nine more idle iterations, while the new one stops at i = 2. The command strings, such as "SESON(2,2,11)" for paramIndex0 2 and season 1 flagged, are untouched.

None of this touches `isnull`, `isError`, `SetNull`, `GetSeson`, `SetSeson`, `BeforeWrite` or `WriteValue`, so what is stored in the value list and what is validated stay the same. The comments in the constructor and in `GetWriteValue` are extended to say that only input the quick path declines reaches Split and the D2 formatting. The "01.04,07-01-02-03-04-05-06" examples stay valid for the fast path.

A test should pin the equivalence directly. For a spread of strings, it should construct `SesonValue` and compare dd, mm and gr with a reference computed by Split and int.Parse. The strings should include the canonical form, other separator mixes, trailing extra fields, leading zeros, nine-digit fields and the zero season. For malformed inputs it should assert the same exception type: empty fields, a missing field, a sign, spaces, ten-digit numbers, a trailing ')' and null. For `GetWriteValue`, it should compare the new output with the old D2 construction for values 0, 9, 10, 99 and 100, for negative values and for the empty season. For `GetToReadParam`, it should cover no flagged seasons, a leading run of flags, a flag after an unflagged season and all twelve flagged, so that count 0 still yields an empty list.

@@ -14,24 +14,33 @@
         public int mm;
         public int[] gr;
 
+        /// <summary>
+        /// What GetWriteValue sends for an empty season.
+        /// </summary>
+        private const String NullWriteValue = "(00.00,00-00-00-00-00-00-00)";
+
+        /// <summary>
+        /// Length of a written season when every number fits in two digits.
+        /// </summary>
+        private const int WriteLength = 28;
+
         public SesonValue(String str)
         {
             this.gr = new int[7];
 
-            // An empty string gives an empty season, 01.01 with no schedules.
+            // An empty string gives an empty season, 01.01 with no schedules. The new array is
+            // already all zero.
             if (str == "")
             {
                 this.dd = 1;
                 this.mm = 1;
-                for (int i = 0; i < 7; i++)
-                {
-                    this.gr[i] = 0;
-                }
-            }
-            else
+            }
+            else if (!this.TryParseDigits(str))
             {
                 // Fields come as dd, mm, gr[6], gr[0..5], so at least nine are needed.
                 // "01.04,07-01-02-03-04-05-06" gives dd 1, mm 4, gr[6] 7 and gr[0..5] 1..6.
+                // Only input the quick scan turns down comes here, so signs, spaces, long
+                // numbers and short strings still get int.Parse and its exceptions.
                 String[] parts = str.Split(':', '-', '.', ',');
                 this.dd = int.Parse(parts[0]);
                 this.mm = int.Parse(parts[1]);
@@ -44,16 +53,84 @@
         }
 
         /// <summary>
+        /// Reads the nine leading fields in one pass, without Split and int.Parse, when each of
+        /// them is one to nine plain digits followed by a separator (or by the end of the string
+        /// for the ninth). Anything after the ninth field is ignored, as with Split. Returns false
+        /// for any other input so the caller can take the slow path, which sets every field again.
+        /// </summary>
+        private Boolean TryParseDigits(String str)
+        {
+            if (str == null)
+            {
+                return false;
+            }
+            int pos = 0;
+            for (int field = 0; field < 9; field++)
+            {
+                int value = 0;
+                int digits = 0;
+                while (pos < str.Length && str[pos] >= '0' && str[pos] <= '9')
+                {
+                    // Ten digits could overflow; int.Parse decides those.
+                    if (digits == 9)
+                    {
+                        return false;
+                    }
+                    value = value * 10 + (str[pos] - '0');
+                    digits++;
+                    pos++;
+                }
+                if (digits == 0)
+                {
+                    return false;
+                }
+                if (pos < str.Length)
+                {
+                    if (!IsSeparator(str[pos]))
+                    {
+                        return false;
+                    }
+                    pos++;
+                }
+                else if (field < 8)
+                {
+                    // Fewer than nine fields.
+                    return false;
+                }
+
+                if (field == 0)
+                {
+                    this.dd = value;
+                }
+                else if (field == 1)
+                {
+                    this.mm = value;
+                }
+                else if (field == 2)
+                {
+                    this.gr[6] = value;
+                }
+                else
+                {
+                    this.gr[field - 3] = value;
+                }
+            }
+            return true;
+        }
+
+        private static Boolean IsSeparator(char c)
+        {
+            return c == ':' || c == '-' || c == '.' || c == ',';
+        }
+
+        /// <summary>
         /// dd and mm stay 0, which isnull treats the same as 01.01.
         /// </summary>
         public SesonValue()
         {
 
+            // A new array is already all zero.
             this.gr = new int[7];
-            for (int i = 0; i < 7; i++)
-            {
-                this.gr[i] = 0;
-            }
         }
 
         /// <summary>
@@ -107,10 +184,31 @@
         {
             if (isnull())
             {
-                return "(00.00,00-00-00-00-00-00-00)";
+                return NullWriteValue;
             }
             // Each number is two digits, gr[6] first. dd 1, mm 4, gr {1,2,3,4,5,6,7} gives
             // "(01.04,07-01-02-03-04-05-06)".
+            if (this.FitsTwoDigits())
+            {
+                char[] buf = new char[WriteLength];
+                int pos = 0;
+                buf[pos++] = '(';
+                pos = PutTwoDigits(buf, pos, this.dd);
+                buf[pos++] = '.';
+                pos = PutTwoDigits(buf, pos, this.mm);
+                buf[pos++] = ',';
+                pos = PutTwoDigits(buf, pos, this.gr[6]);
+                for (int i = 0; i < 6; i++)
+                {
+                    buf[pos++] = '-';
+                    pos = PutTwoDigits(buf, pos, this.gr[i]);
+                }
+                buf[pos++] = ')';
+                return new String(buf, 0, pos);
+            }
+
+            // A number below 0 or above 99 does not fit two places and keeps the D2 text, for
+            // example 100 stays "100".
             String gr_part = this.gr[6].ToString("D2") + "-";
             for (int i = 0; i < 6; i++)
             {
@@ -127,6 +225,32 @@
             }
 
             return String.Format("({0:D2}.{1:D2},{2})", this.dd, this.mm, gr_part);
+        }
+
+        /// <summary>
+        /// True when dd, mm and every gr value lie in 0..99, where D2 gives exactly two digits.
+        /// </summary>
+        private Boolean FitsTwoDigits()
+        {
+            if (this.dd < 0 || this.dd > 99 || this.mm < 0 || this.mm > 99)
+            {
+                return false;
+            }
+            for (int i = 0; i < 7; i++)
+            {
+                if (this.gr[i] < 0 || this.gr[i] > 99)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static int PutTwoDigits(char[] buf, int pos, int value)
+        {
+            buf[pos] = (char)('0' + value / 10);
+            buf[pos + 1] = (char)('0' + value % 10);
+            return pos + 2;
         }
 
 
@@ -157,6 +281,11 @@
                 {
                     firstIndex = i + 2;
                     count--;
+                }
+                else
+                {
+                    // The window stops at the first season that is not flagged.
+                    break;
                 }
             }
             if (count == 0)
@@ -274,6 +403,11 @@
                     firstIndex = i + 2;
                     count--;
                 }
+                else
+                {
+                    // The window stops at the first season that is not flagged.
+                    break;
+                }
             }
             if (count == 0)
             {
